The test harness that starts the receiver throws away how the receiver's Main ends. What Main returns is ignored. If Main throws, the exception escapes on a bare background thread, which takes the whole test run down instead of failing one test. Tests can only tell that the receiver stopped, not whether it stopped cleanly.

The harness should report how Main ended: what it returned, or the exception it threw. It should let a test wait for the receiver to exit and check that result. A crash should fail the test that caused it, together with any message boxes the receiver showed before failing.

Today `Receiver` starts the receiver on a thread whose body is a single lambda around `m_Domain.ExecuteAssembly(...)`. The integer that call returns is discarded. Nothing catches what it throws, so an exception from Program.Main is unhandled on a background thread in the test's own process. Being a background thread does not save the process: an unhandled exception on any thread ends the runtime. One receiver failing at start-up, or later on its main thread, therefore ends every test rather than failing the one that provoked it.

The rest of the class only knows whether that thread is alive. `Running` returns `m_Main.IsAlive`, and tests wait with `Until(() => !r.Running)`. They can learn that the receiver stopped, but not whether it stopped by returning or by throwing, nor what it returned. The constructor waits for `Drive.Started || !m_Main.IsAlive` and then carries on silently, even if Main died before showing the form. `Dispose` joins for ten seconds and unloads the domain without asking how the thread ended.

The outcome of Main belongs to the harness. Only the harness owns the thread, so only it can catch there. I move the thread body into a private method, `RunMain`. It stores the return value of `ExecuteAssembly` in a nullable field and stores any exception in another. That stops a crash from reaching the runtime as unhandled, and it keeps the result for later.

One exception must not be recorded. `AppDomain.Unload` aborts threads that still have the receiver's domain on their stack. If Main has not finished when `Dispose` unloads, as happens after the ten-second join runs out, the thread sees a thread abort or an unloaded-domain exception. That is the harness tearing things down, not the receiver failing. A volatile `m_Unloading` flag is set just before unloading, and `RunMain` ignores what it catches once the flag is set. A thread abort re-raises itself after the catch, but an aborted background thread does not take the process with it, so that path stays harmless.

Unloading now happens from two places, so it gets its own private method. It sets the flag, unloads the domain and puts the default stand-in scheduler back, exactly as the tail of `Dispose` does today. The constructor's failure path needs the scheduler restored too. If the constructor throws, a `using` block never calls `Dispose`, so a test that called `UseScheduler` first would otherwise leave its scheduler published for the tests after it.

Tests read the outcome through two new properties. `ExitCode` holds what Main returned, and `Crash` holds what it threw; each is null while Main still runs. Both check `m_Main.Join(0)` before reading the field. That ties the answer to the thread having really ended, and it orders the read after the write made on the other thread. The fields are plain and not volatile, since `int?` cannot be volatile. `Running` keeps its exact meaning; only its comment now points at the two new properties.

I also add `WaitForExit`. It waits through `Until`, so message boxes keep being answered and the same ten-second limit applies. If Main is still alive at the end, it throws a `TimeoutException`. If Main threw, it rethrows the crash wrapped as the inner exception; otherwise it returns the exit code. Tests can keep `Until(() => !r.Running)` where they only care that the receiver stopped. Where the result matters, `WaitForExit` reads better than pairing `Until` with a check of `Crash`. Because it throws on a crash, a test cannot quietly treat a crash as a clean exit.

The constructor changes only in the failing case. If the wait ends with no form and a dead thread, I join and look at the crash field. If Main threw, the harness unloads and throws an `InvalidOperationException` with the crash as its inner exception. If Main returned normally without a form, the constructor carries on as before. The start-up tests probably rely on that: one runs with no scheduler published, where the receiver shows "The Scheduler is not running" and exits, and the test then waits for `!r.Running`. That path must not turn into an exception.

Failure messages should carry the message boxes. A receiver that fails usually says something first, and `Drive.Boxes` already collects the caption and text of every box the harness answered. A small private `Failure` method builds "GRBReceiver.exe failed to start" or "… ended with an exception", followed by the boxes when there are any. It has to run before the domain is unloaded, because `Drive` is a proxy into that domain. So both the constructor and `Dispose` build the message first, then unload, then throw.

`Dispose` now throws when Main crashed during the test. I weighed that against only exposing `Crash`. No test that passes today can have had a crash, because a crash ended the process, so throwing breaks no current test. It also means a crash is never silently swallowed.

A crash that happens while an assertion is already failing will replace that assertion in the report. I accept this because the crash is the likelier cause. `Dispose` does not throw when the ten-second join runs out, because the current `Dispose` does not throw in that situation either and the abort that follows is expected. It also reads the crash field exactly once before unloading, so a late write from an aborted thread cannot give a crash without a message.

Two examples. First, the receiver run with no scheduler: the box "GRB Receiver: The Scheduler is not running" is answered and Main returns. Today the test sees only `Running` turn false. With the change, `ExitCode` holds what Main returned, probably 0 if Main is void, `Crash` is null, and `WaitForExit` returns that code. Second, suppose Main throws while loading its settings before the form appears. Today the background thread's unhandled exception ends the test host. With the change, the constructor throws `InvalidOperationException` "GRBReceiver.exe failed to start", followed by any box texts, with the original exception inside, and only that test fails.

A test should pin down several things. A start with no scheduler gives a non-null `ExitCode`, a null `Crash`, and a `WaitForExit` that returns rather than throws. A normal `Dispose` after the tray Exit handler still throws nothing. `ExitCode` and `Crash` read null while the receiver runs. Provoking a crash inside the receiver is not something the stubs offer yet, so that path is covered by construction rather than by a dedicated test for now.

The class comment changes to say the harness also keeps how Main ended. The `Driver` side needs nothing: the boxes it already gathers are all the new messages use.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs GRBReceiver.exe's Program.Main in an AppDomain of its own, as a user starts it (so the
 /// receiver is the entry assembly and keeps its files beside itself), and drives its form there.
-/// The stand-in scheduler runs in the test's own domain.
+/// The stand-in scheduler runs in the test's own domain. How Main ends, by returning or by
+/// throwing, is kept for the test instead of being lost or ending the whole test run.
 /// </summary>
 public sealed class Receiver : IDisposable
 {
@@ -23,6 +24,9 @@
     static Stubs.SchedulerStub s_Scheduler = Default;
     readonly AppDomain m_Domain;
     readonly Thread m_Main;
+    int? m_ExitCode;
+    Exception m_Crash;
+    volatile bool m_Unloading;
     public readonly Driver Drive;
 
     static Receiver()
@@ -44,6 +48,7 @@
 
     /// <summary>
     /// Starts the receiver, by default with new settings and database and the stand-in scheduler.
+    /// Throws if Main throws before the form is shown; a Main that returns before then is no error.
     /// </summary>
     public Receiver(bool fresh = true)
     {
@@ -51,11 +56,38 @@
             foreach (string f in new[] { "GRBReceiver.exe.xml", "Scheduler.sqlite" })
                 File.Delete(Path.Combine(Dir, f));
         m_Domain = AppDomain.CreateDomain("receiver", null, new AppDomainSetup { ApplicationBase = Dir });
-        m_Main = new Thread(() => m_Domain.ExecuteAssembly(Path.Combine(Dir, "GRBReceiver.exe")));
+        m_Main = new Thread(RunMain);
         m_Main.IsBackground = true;
         m_Main.Start();
         Drive = (Driver)m_Domain.CreateInstanceAndUnwrap(typeof(Driver).Assembly.FullName, typeof(Driver).FullName);
         Until(() => Drive.Started || !m_Main.IsAlive);
+        if (!Drive.Started && !m_Main.IsAlive)
+        {
+            m_Main.Join();
+            if (m_Crash != null)
+            {
+                string failure = Failure("failed to start");
+                Unload();
+                throw new InvalidOperationException(failure, m_Crash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The receiver's main thread: runs Program.Main and keeps what it returned or threw. What it
+    /// throws once the domain is being unloaded is the unload itself, not a crash.
+    /// </summary>
+    void RunMain()
+    {
+        try
+        {
+            m_ExitCode = m_Domain.ExecuteAssembly(Path.Combine(Dir, "GRBReceiver.exe"));
+        }
+        catch (Exception e)
+        {
+            if (!m_Unloading)
+                m_Crash = e;
+        }
     }
 
     /// <summary>
@@ -71,9 +103,55 @@
         return done();
     }
 
+    /// <summary>
+    /// Whether Program.Main is still running; see ExitCode and Crash for how it ended.
+    /// </summary>
     public bool Running
     {
         get { return m_Main.IsAlive; }
+    }
+
+    /// <summary>
+    /// What Program.Main returned, or null while it runs or if it threw.
+    /// </summary>
+    public int? ExitCode
+    {
+        get { return m_Main.Join(0) ? m_ExitCode : null; }
+    }
+
+    /// <summary>
+    /// The exception that Program.Main ended with, or null while it runs or if it returned.
+    /// </summary>
+    public Exception Crash
+    {
+        get { return m_Main.Join(0) ? m_Crash : null; }
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for Program.Main to end, answering message boxes meanwhile, and
+    /// returns what it returned. Rethrows, wrapped, what it threw, and fails if it does not end.
+    /// </summary>
+    public int WaitForExit()
+    {
+        if (!Until(() => !m_Main.IsAlive))
+            throw new TimeoutException("GRBReceiver.exe is still running");
+        m_Main.Join();
+        if (m_Crash != null)
+            throw new InvalidOperationException(Failure("ended with an exception"), m_Crash);
+        return m_ExitCode.Value;
+    }
+
+    /// <summary>
+    /// Says how the receiver failed, with the message boxes it showed before; it asks the receiver's
+    /// domain, so it has to be called before that is unloaded.
+    /// </summary>
+    string Failure(string what)
+    {
+        List<string> boxes = Drive.Boxes;
+        string message = "GRBReceiver.exe " + what;
+        if (boxes.Count > 0)
+            message += " after saying: " + string.Join("; ", boxes.ToArray());
+        return message;
     }
 
     /// <summary>
@@ -96,11 +174,29 @@
         }
     }
 
+    /// <summary>
+    /// Exits the receiver through its tray menu and unloads it. Throws if Main ended with an
+    /// exception; a Main still running after ten seconds is ended by the unload without one.
+    /// </summary>
     public void Dispose()
     {
         if (Drive.Started)
             Drive.Run("ctxMenuTrayExit_Click");
         m_Main.Join(10000);
+        Exception crash = m_Crash;
+        string failure = crash != null ? Failure("ended with an exception") : null;
+        Unload();
+        if (failure != null)
+            throw new InvalidOperationException(failure, crash);
+    }
+
+    /// <summary>
+    /// Unloads the receiver's domain, so that a Main still running there ends without counting as
+    /// a crash, and publishes the default stand-in scheduler again.
+    /// </summary>
+    void Unload()
+    {
+        m_Unloading = true;
         AppDomain.Unload(m_Domain);
         if (s_Scheduler != Default)
             UseScheduler(Default);
